When the dongle receives a frame whose bytes cannot be decoded, the receive side does not recover cleanly. The bad frame's bytes stay in the receive state, the rest of that chunk is dropped, and good frames that arrive later can be lost too, so operations waiting for an answer never see it. A corrupt frame should cost only itself: whatever follows its closing zero, in the same chunk or a later one, must still be delivered. The log should say the frame was undecodable instead of blaming the serial port. Valid, short and bad-CRC frames behave as today.

The receive handler walks through a chunk byte by byte. Non-zero bytes are gathered in mRxBuffer, with mRxBufferIndex counting them, and a zero marks the end of whatever has been gathered. At that zero the handler copies the stored bytes into a list, passes them to COBS.Decode, checks length and CRC, and raises FrameReceived if all is well. Only after all of that does it install a fresh 512-byte buffer and set the index back to 0.

The weak point is that order. COBS.Decode is called with no handler of its own, so if it throws, control jumps straight to the outer catch at the end of the method. The two statements that reset the buffer never run, and neither does the remainder of the loop. The comment in the outer catch even says that the buffer state is kept for the next chunk, which is reasonable for a half-received frame but wrong for one that has already ended and been found unreadable.

I have to assume something about the decoder here. COBS data starts with a code byte that says how far the next zero lies, and a damaged code byte can point past the end of the input. A decoder probably throws in that case, though its exact behaviour still has to be checked. Whatever it does, the handler should not depend on the decoder accepting every possible byte sequence that a noisy line can produce.

Take a chunk of 00 05 11 00 and assume the decoder throws on 05 11, since 05 promises more bytes than are there. Today the first zero opens a buffer, 05 and 11 are stored, and the index is 2. The last zero triggers the decode, the exception reaches the outer catch, and the log says "Failed to read from serial port". The index is still 2 and the buffer still holds 05 11.

Now a perfectly good frame arrives in the next chunk, with a zero on each side. Its leading zero finds an index of 2, so the handler decodes the same 05 11 again, throws again, and abandons the chunk before reaching a single byte of the good frame. Every later chunk that begins with a zero meets the same fate. Only a chunk that starts with other bytes changes the contents, and then those bytes are glued to the stale ones, so that frame is most likely lost as well before the receiver gets a chance to recover.

With the new order, the last zero of the first chunk copies 05 11 into an array of two bytes, installs the empty buffer, sets the index to 0, and only then tries to decode. The failure is logged as an undecodable frame and the loop moves on. When the next chunk arrives, its leading zero finds an index of 0, so there is nothing to decode, and the good frame is gathered and handled normally. The same holds if the good frame sits in the first chunk behind the bad one, because the loop is no longer cut short.

The smallest remedy would be to clear the buffer in the outer catch. I decide against it because it repairs only half of the problem: the stale bytes go, but the rest of the chunk is still thrown away, and with it any complete frame it contains. It would also discard a partial frame whenever something unrelated throws. Resetting before decoding makes the state correct regardless of what happens afterwards, and catching the failure around the decode keeps the loop running. The two belong together.

I put the decode, the length check and the CRC check in one private method, _DecodeFrame, which returns the raw bytes or null. The three are the same kind of decision, namely whether these bytes are a frame at all, and a single null test in the handler replaces the if and else-if chain. Having the try cover the checks as well means that an odd return value from the decoder is also treated as a rejected frame. The parsing into a Frame and the raising of the event stay where they are, with the error handling they already have.

The existing outcomes have to survive. If 02 11 decodes to the single byte 11, that is below the 10 bytes needed for a header and a CRC, and the result is "Received frame is too short" both before and after. A frame with a wrong checksum still yields "Received frame with invalid CRC". Back-to-back zeros still find an index of 0 and just get a fresh buffer, and a null buffer, at start-up or after an overrun, is still replaced at the next zero without any decoding.

One visible difference is the log text for an undecodable frame. It now names the frame rather than the serial port, and the exception is still passed along at the same warning level. The outer catch and its message remain for anything else that goes wrong. Another small shift is that the buffer is already empty by the time FrameReceived is raised; subscribers do not get access to it, so they should not notice.

This matters to the rest of the program because its tasks send a command through TransmitFrame and subscribe to FrameReceived. A receiver that keeps choking on old bytes looks to them like a dongle that has gone silent. No signature or event changes, so those callers need nothing. The comments on the buffer fields, the handler and the outer catch do need to describe the new order, otherwise they would mislead the next reader.

A test should drive the handler through a fake connection. It should send a sequence that the decoder rejects, followed by a valid frame in the same chunk, and expect exactly one FrameReceived event. It should repeat that with the valid frame in a separate chunk, and again with that frame split across two chunks, since the partial state must still carry over. A short frame and one with a wrong CRC, each followed by a good one, would pin down the behaviour that is meant to stay.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// Holds the COBS-encoded bytes of the frame being received, and mRxBufferIndex counts the
-		/// bytes stored so far. A null buffer means bytes are skipped until the next zero.
+		/// bytes stored so far. A null buffer means bytes are skipped until the next zero. A zero
+		/// empties the buffer before the bytes it held are decoded.
 		/// </summary>
 		private byte[] mRxBuffer;
 		private int mRxBufferIndex;
@@ -194,7 +195,8 @@
 
 		/// <summary>
 		/// Runs on the connection's receive thread. The buffer is null until the first zero byte,
-		/// so any data before it is discarded.
+		/// so any data before it is discarded. A rejected frame costs only itself: the bytes after
+		/// its closing zero are still handled.
 		/// </summary>
 		private void _UartRxHandler(object sender, Talralor.DotNETLibrary.Communication.Serial.Driver.DataReceivedEventArgs e)
 		{
@@ -208,26 +210,22 @@
 					{ // END
 						// Back-to-back zeros, one frame's end followed by the next frame's start,
 						// reach this point with an empty buffer and only reset it.
+						byte[] encodedFrame = null;
 						if (this.mRxBuffer != null && this.mRxBufferIndex > 0)
 						{
-							var encodedFrame = new List<byte>();
-							for (var j = 0; j < this.mRxBufferIndex; ++j)
-							{
-								encodedFrame.Add(this.mRxBuffer[j]);
-							}
-							var frame = COBS.Decode(encodedFrame.ToArray());
-							// Fewer than 10 bytes cannot hold a header and a CRC. Otherwise the
-							// last two bytes must equal the complemented CRC of all the bytes
-							// before them.
-							if (frame.Count() < Frame.HeaderLength + Frame.CrcLength)
-							{
-								this.Log.Warn("Received frame is too short");
-							}
-							else if ((ushort)~_CalculateCRC(frame, 0, frame.Length - Frame.CrcLength) != Utility.ReadUInt16LittleEndian(frame, frame.Length - Frame.CrcLength))
-							{
-								this.Log.Warn("Received frame with invalid CRC");
-							}
-							else
+							encodedFrame = new byte[this.mRxBufferIndex];
+							Array.Copy(this.mRxBuffer, 0, encodedFrame, 0, this.mRxBufferIndex);
+						}
+						// Every zero opens a fresh 512-byte buffer; this is what ends the skipping
+						// state at start-up or after an overrun. It happens before decoding, so a
+						// frame that cannot be decoded leaves none of its bytes behind.
+						this.mRxBuffer = new byte[512];
+						this.mRxBufferIndex = 0;
+
+						if (encodedFrame != null)
+						{
+							var frame = _DecodeFrame(encodedFrame);
+							if (frame != null)
 							{
 								Frame f = null;
 								try
@@ -273,10 +271,6 @@
 								}
 							}
 						}
-						// Every zero opens a fresh 512-byte buffer; this is what ends the skipping
-						// state at start-up or after an overrun.
-						this.mRxBuffer = new byte[512];
-						this.mRxBufferIndex = 0;
 					}
 					else
 					{
@@ -304,7 +298,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Reached only if something outside the inner handlers throws. The rest of the
+				// Reached only if something outside the inner handlers throws; a frame that cannot
+				// be decoded is rejected in _DecodeFrame and does not get here. The rest of the
 				// chunk is then not processed, but the buffer state is kept for the next chunk.
 				this.Log.Warn("Failed to read from serial port", ex);
 			}
@@ -322,6 +317,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the raw frame held in the bytes received between two zeros, or null when they
+		/// cannot be decoded, are too short or fail the CRC check. A rejection is logged and not
+		/// thrown, so the receive handler can carry on with the next byte.
+		/// </summary>
+		private byte[] _DecodeFrame(byte[] encodedFrame)
+		{
+			try
+			{
+				var frame = COBS.Decode(encodedFrame);
+				// Fewer than 10 bytes cannot hold a header and a CRC. Otherwise the last two bytes
+				// must equal the complemented CRC of all the bytes before them.
+				if (frame.Length < Frame.HeaderLength + Frame.CrcLength)
+				{
+					this.Log.Warn("Received frame is too short");
+					return null;
+				}
+				if ((ushort)~_CalculateCRC(frame, 0, frame.Length - Frame.CrcLength) != Utility.ReadUInt16LittleEndian(frame, frame.Length - Frame.CrcLength))
+				{
+					this.Log.Warn("Received frame with invalid CRC");
+					return null;
+				}
+				return frame;
+			}
+			catch (Exception ex)
+			{
+				this.Log.Warn("Received frame could not be decoded", ex);
+				return null;
+			}
+		}
+
 		private ushort _CalculateCRC(byte[] buffer, int offset, int length)
 		{
 			// Byte-wise CRC-16 starting at 0xFFFF. For one zero byte, d starts at 0xFF and 0xFF ^
